The register screen tests count rows but hardly read what the screen tells the user. The filter test moves to page 2 before filtering and never checks that the list returns to the first page. The "Showing … of … entries" counter is checked only loosely, and the switches are not checked after a reset. After an edit, the row is checked for the new name but not for the fields that should not change. The tests should pin down the counter wording, the state of the filter controls and the untouched row text, so regressions in these texts fail.

The filter test in `RegisterTests` calls `ToPageTwo` before it opens the filter dialog. That step only makes sense if the test wants to prove that setting a filter takes the user back to the first page. Today nothing proves it. After corporate option 3 the only text check is `GetByText("of 9 entries")`, and that substring would also match a counter stuck on a later page. The comment in the paging test shows that the counter wording starts with "Showing 16 to 30", so the full counter for nine results on page one is "Showing 1 to 9 of 9 entries". Checking that exact phrase pins down the reset to page one and the wording together.

The row count for the corporate step is also only implied. The test counts fifth cells reading Summit Foods, which is nine, but extra rows from another corporate would not break that check. Adding `ToHaveCountAsync(9)` on `Rows(page)` closes that gap. The comment above the step has to mention the return to page one as well, or it would no longer describe what is being asserted.

For the gender, VIP and status steps the test counts table rows only. The counter the user reads is a separate piece of text, rendered apart from the rows, and it could drift from them. I want each step to assert both. The row counts are 5, 4 and 3, so the counters read "Showing 1 to 5 of 5 entries", "Showing 1 to 4 of 4 entries" and "Showing 1 to 3 of 3 entries". `GetByText` matches substrings, so I check that no shorter phrase is contained in the full text of another state. "of 5 entries" is not a substring of "of 35 entries", because the digits differ right after "of ".

The "All statuses" step is described as lifting only the status filter. The count going back to 4 supports that, but the controls themselves are not checked. I want to assert that `#registered` is no longer checked while `#male` and `#notvip` still are. Then the comment's claim is checked directly instead of being inferred from a number.

For Clear, the test currently checks only "of 35 entries". I want "Showing 1 to 15 of 35 entries" and a row count of 15, which follows from 35 users at 15 per page. I also want every switch that was set to read as unchecked. The selects' default value is not known from this file, so I assert only that they no longer hold "3" and "2", using `Not.ToHaveValueAsync`. Asserting a guessed default like "0" or "" would make the test fail for the wrong reason. The close-button check after this stays unchanged.

The edit test checks that the row shows "Ben Santiago", "Director" and the old image. It does not check that the fields left alone in the dialog still show. The email is the third column, as the sort test's selector says, so I assert that `td:nth-child(3)` of the row contains "ben.santos@corp.example". I also assert that the row still contains "EMP-1002". To prove the old last name is replaced and not appended, I assert that the row no longer contains "Ben Santos". String matching in `ToContainTextAsync` is case-sensitive by default, so the lowercase "ben.santos" in the email does not trip that check.

Take one example. Today, if the table kept page 2 after the corporate filter and showed nothing, "of 9 entries" would still be visible, and only the Summit Foods count of 9 would catch the problem. With the sharper checks, the counter must read "Showing 1 to 9 of 9 entries" and `Rows` must hold exactly 9. A second example is Clear leaving `#male` checked but refreshing the total. Today the test passes, because "of 35 entries" is still shown. With the new checks, `Not.ToBeCheckedAsync` on `#male` fails.

All new calls are Playwright assertions the file already uses, plus the `Not` negation and `ToBeCheckedAsync`, which come from the same `Assertions` import. No existing check is loosened, no helper changes and no test is renamed. The added assertions only read text and control state the screen already renders.

@@ -50,30 +50,49 @@
         await ToPageTwo(page);
         await page.ClickAsync("button.filter");
         await Expect(page.Locator(".filterModal")).ToBeVisibleAsync();
-        // Corporate option 3 must give 9 entries. Since 9 is under the page size of 15, all of
-        // them are on screen, and each one's fifth cell reads Summit Foods.
+        // Corporate option 3 must give 9 entries. The filter is set from page 2, so the list must
+        // go back to the first page and the counter must read "Showing 1 to 9". Since 9 is under
+        // the page size of 15, all of them are on screen, and each one's fifth cell reads
+        // Summit Foods.
         await page.SelectOptionAsync("#corporateFilterBlazor", "3");
-        await Expect(page.GetByText("of 9 entries")).ToBeVisibleAsync();
+        await Expect(page.GetByText("Showing 1 to 9 of 9 entries")).ToBeVisibleAsync();
+        await Expect(Rows(page)).ToHaveCountAsync(9);
         await Expect(page.Locator("#register-table tbody td:nth-child(5)", new() { HasText = "Summit Foods" })).ToHaveCountAsync(9);
         // Each filter narrows the result of the ones before it: male leaves 5, then not VIP leaves
         // 4, then registered leaves 3.
+        // The counter text must follow the rows at every step.
         await page.CheckAsync("#male");
         await Expect(Rows(page)).ToHaveCountAsync(5);
+        await Expect(page.GetByText("Showing 1 to 5 of 5 entries")).ToBeVisibleAsync();
         await page.CheckAsync("#notvip");
         await Expect(Rows(page)).ToHaveCountAsync(4);
+        await Expect(page.GetByText("Showing 1 to 4 of 4 entries")).ToBeVisibleAsync();
         await page.CheckAsync("#registered");
         await Expect(Rows(page)).ToHaveCountAsync(3);
+        await Expect(page.GetByText("Showing 1 to 3 of 3 entries")).ToBeVisibleAsync();
         await Expect(Rows(page).Filter(new() { HasText = "REGISTERED" })).ToHaveCountAsync(3);
-        // All statuses lifts only the status filter, so the count returns to the 4 from before it.
+        // All statuses lifts only the status filter, so the count returns to the 4 from before it,
+        // and the gender and VIP switches stay set.
         await page.CheckAsync("#allStatus");
         await Expect(Rows(page)).ToHaveCountAsync(4);
+        await Expect(page.GetByText("Showing 1 to 4 of 4 entries")).ToBeVisibleAsync();
+        await Expect(page.Locator("#registered")).Not.ToBeCheckedAsync();
+        await Expect(page.Locator("#male")).ToBeCheckedAsync();
+        await Expect(page.Locator("#notvip")).ToBeCheckedAsync();
         // Position 2, added to the filters still set, leaves a single user.
         await page.SelectOptionAsync("#positionFilterBlazor", "2");
         await Expect(Rows(page)).ToHaveCountAsync(1);
         await Expect(Rows(page)).ToContainTextAsync("Aldo");
         await page.GetByText("Clear", new() { Exact = true }).ClickAsync();
-        // Clear drops every filter and brings back all 35 entries.
-        await Expect(page.GetByText("of 35 entries")).ToBeVisibleAsync();
+        // Clear drops every filter and brings back all 35 entries, starting on the first page
+        // with 15 rows, and no switch or select keeps its old choice.
+        await Expect(page.GetByText("Showing 1 to 15 of 35 entries")).ToBeVisibleAsync();
+        await Expect(Rows(page)).ToHaveCountAsync(15);
+        await Expect(page.Locator("#male")).Not.ToBeCheckedAsync();
+        await Expect(page.Locator("#notvip")).Not.ToBeCheckedAsync();
+        await Expect(page.Locator("#registered")).Not.ToBeCheckedAsync();
+        await Expect(page.Locator("#corporateFilterBlazor")).Not.ToHaveValueAsync("3");
+        await Expect(page.Locator("#positionFilterBlazor")).Not.ToHaveValueAsync("2");
         await page.Locator(".closeFilterbtn").ClickAsync();
         await Expect(page.Locator(".filterModal")).ToBeHiddenAsync();
     }
@@ -108,5 +127,10 @@
         // Position option 5 must show as Director.
         await Expect(Rows(page)).ToContainTextAsync("Director");
         await Expect(Rows(page).Locator("img")).ToHaveAttributeAsync("src", "/assets/img/bensantos.png");
+        // The old last name must be replaced, not kept beside the new one, and the fields left
+        // alone in the dialog must still show in the row, with the email in the third column.
+        await Expect(Rows(page)).Not.ToContainTextAsync("Ben Santos");
+        await Expect(Rows(page)).ToContainTextAsync("EMP-1002");
+        await Expect(Rows(page).Locator("td:nth-child(3)")).ToContainTextAsync("ben.santos@corp.example");
     }
 }
